A dynamite about to run out looks the same as one with plenty of turns left: only the digit differs, and it is easy to overlook on a busy board, although a count of zero loses the game. The number should draw attention to itself during the last few turns, by default from three down to one, swelling and shrinking faster as the count falls. It should settle to its normal size once the count is raised, reaches zero, or the dynamite is removed. Designers should be able to tune the warning or turn it off per prefab. Counting rules stay unchanged.

The whole display of this gimmick goes through one small method, DynaCount, which takes a count and passes it to dynaRender.RenderSpriteNum. That is all it does today. Whether the argument is 9 or 1, the same call is made and nothing else happens, so the only thing telling the player that the fuse is nearly out is which digit is drawn. The comment at the top of the file says the game is lost when the count reaches zero, so a player who misses a small digit pays for it with the stage.

What I want is a cue tied to the count itself. The natural place to decide on it is DynaCount, because the number on screen and the urgency of that number ought to change together. SkillWait shows the pattern: it writes sozai[0] and then calls DynaCount with the new value. If the decision sits inside DynaCount, that path gets the right behaviour without knowing the warning exists, and so does any other path that shows a count this way.

For the cue I choose a pulse in the size of the number. Another sound or particle would be the obvious alternative, but the gimmick's effects are picked by index, as with this.Pa[3] in destroy, and I have no grounds to assume that a further entry exists on every prefab. A scale change needs no new asset. It also lasts through the player's whole thinking time, which a one-shot effect does not, and thinking time is exactly when the warning is useful.

A fixed larger size would be simpler still, but it is weaker. A digit that is merely bigger reads as a layout choice, while movement reads as a warning. Movement also gives me a second quantity to use, its speed, so that one turn left looks different from three turns left. The cost is something that runs every frame, and I want that to run only while the warning is active.

That raises the question of where the per-frame work lives. Putting an Update method on Dynamite itself is risky, since the base class probably has its own Unity callbacks and a method of the same name here could silently take their place. A small private component placed on the number's own game object avoids that. It is destroyed along with the number, it has direct access to the transform it scales, and disabling it stops its Update altogether.

The component is added in InitProcessInside, right after dynaRender is obtained and before any count is shown, and it is switched off immediately. I do not record the normal scale at that moment. RenderSpriteNum may adjust its own transform, for example for one or two digits, and I would have to check that before relying on an early reading. So the component reads the current scale only when a pulse starts from rest, and a number that never reaches the warning range is never touched.

Stop follows from that. When the component is not enabled it returns at once, so calling it for every ordinary count costs nothing and writes nothing. When it is enabled, it disables itself and puts back the scale it read at the start. Without that early return, the first Stop would write a scale that had never been read, which is a zero vector, and the digit would vanish. It is a small guard, but the design depends on it.

The range is one to warningCount, with both ends included. Zero is excluded on purpose: by then the fuse has run out, and a number still throbbing behind a losing screen would be noise. A count above warningCount also stops the pulse, which is what makes SkillWait behave sensibly. Raising the count from 2 to 6 settles the number, and setting it to 2 starts the pulse, with no special handling in SkillWait beyond a remark there that says so.

Speed is interpolated between two rates according to how far the count has fallen within the range. The formula divides by warningCount minus one, so a warningCount of exactly 1 needs separate treatment; there the single warned count is also the last one, and it gets the fast rate. A warningCount of 0 or less never gets as far as the formula, because every positive count is then above the limit. That gives designers a plain way to turn the warning off.

Some values make this concrete. With the present lines, DynaCount(4) calls RenderSpriteNum(4) and DynaCount(1) calls RenderSpriteNum(1), with no other difference. With the new lines and the default settings, a count of 4 is above 3, so the component stays idle. A count of 3 gives an urgency of 0 and one pulse per second, 2 gives 0.5 and two pulses, and 1 gives 1 and three pulses. Halfway through each pulse the number stands at 1.3 times its normal scale.

When the count drops from 3 to 2 the pulse is already running, so Play only takes the new rate and keeps the current phase. Restarting the phase would make the number snap back to its normal size in the middle of a swell. Reading the scale again at that point would be worse, because the enlarged size would become the new normal and the number would grow a little with each turn. Both the phase reset and the scale reading therefore happen only when the component was disabled.

Removal needs one line of its own. The destroy method spawns a particle and then calls ScaleAndDestroy on the container, which by its name probably shrinks the piece before it goes. A number still throbbing during that would suggest danger from something the player has just dealt with, so the pulse is stopped first. If another count were shown during the shrink, the pulse could start again for a moment. That is harmless to look at, and whether it can happen at all depends on the turn flow, which still has to be checked.

The settings are private serialized fields with defaults, so existing prefabs should pick up the warning without being touched, and no public member changes. Outside this class, I know that PieceManager has a dyna entry marked as Dynamite and that Maki only logs a message mentioning it, so neither is affected. The number written to sozai[0] is never altered by any of this, which keeps the warning purely a matter of display.

A play mode test can drive this through SkillWait. It should pin that 4 leaves the number's scale alone over several frames, that 3 makes it vary between its normal size and 1.3 times that, and that going from 1 to 6 restores the exact starting scale. Stepping 3, 2, 1 and then 6 guards against the scale creeping upward. A case with warningCount at 0 should show no movement at a count of 1, and one with warningCount at 1 should pulse at the fast rate without dividing by zero.

@@ -2,7 +2,8 @@
  * Countdown gimmick that starts at a random count shown by a DynaNumRender. It loses one each
  * turn, plus any DynaCountMinus applied by its animation, and the game is lost when the count
  * reaches zero. Power, gimmick and skill-delete hits remove it unless CheckTarget(true) returns
- * true. A continue push restores the starting count once.
+ * true. A continue push restores the starting count once. While the count is between 1 and
+ * warningCount the number pulses, faster the closer it is to zero.
  */
 namespace GameScene.Object
 {
@@ -17,11 +18,34 @@
         private bool Continue;
         private bool haveToDie;
 
+        // The number pulses while the count is between 1 and this value. 0 turns the warning off.
+        [SerializeField]
+        private int warningCount = 3;
+
+        // Size of the number at the top of a pulse, as a multiple of its normal scale.
+        [SerializeField]
+        private float warningScale = 1.3f;
+
+        // Pulses per second when the count is at warningCount.
+        [SerializeField]
+        private float warningSlowRate = 1f;
+
+        // Pulses per second when the count is at 1.
+        [SerializeField]
+        private float warningFastRate = 3f;
+
+        private DynaPulse warningPulse;
+
         // Use this for initialization
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             this.dynaRender = PieceManager.action
                 .InstantiateParticle(this.Position, this.Pa[0], -5, this.Animator.transform).GetComponent<DynaNumRender>();
+
+            // Idle until UpdateWarning starts it.
+            this.warningPulse = this.dynaRender.gameObject.AddComponent<DynaPulse>();
+            this.warningPulse.enabled = false;
+
             var of = StageManager.DynaCount;
 
             if (of == 0)
@@ -81,7 +105,8 @@
         // スキルWait
         public override void SkillWait(int num)
         {
-            // SkillWait sets the count directly rather than adding to it.
+            // SkillWait sets the count directly rather than adding to it, so it can end the
+            // warning as well as start it.
             this.sozai[0] = num;
             this.DynaCount(this.sozai[0]);
         }
@@ -147,11 +172,35 @@
         private void DynaCount(int count)
         {
             this.dynaRender.RenderSpriteNum(count);
+            this.UpdateWarning(count);
+        }
+
+        private void UpdateWarning(int count)
+        {
+            // At zero the fuse has already run out, so there is nothing left to warn about.
+            if (count <= 0 || count > this.warningCount)
+            {
+                this.warningPulse.Stop();
+                return;
+            }
+
+            // 0 when the count is at warningCount, 1 when it is at 1.
+            var urgency = 1f;
+
+            if (this.warningCount > 1)
+            {
+                urgency = (this.warningCount - count) / (this.warningCount - 1f);
+            }
+
+            var rate = Mathf.Lerp(this.warningSlowRate, this.warningFastRate, urgency);
+            this.warningPulse.Play(this.warningScale, rate);
         }
 
         private void destroy()
         {
             PieceManager.action.InstantiateParticle(this.Position, this.Pa[3]);
+            // A removed dynamite is no longer a danger.
+            this.warningPulse.Stop();
             this.Container.ScaleAndDestroy();
         }
 
@@ -165,5 +214,52 @@
 
             this.destroy();
         }
+
+        // Swells and shrinks the object it is on. It is added to the number, so it is destroyed
+        // together with it, and it is enabled only while pulsing.
+        private class DynaPulse : MonoBehaviour
+        {
+            private Vector3 normalScale;
+            private float peakScale;
+            private float rate;
+            private float phase;
+
+            public void Play(float peak, float pulsesPerSecond)
+            {
+                this.peakScale = peak;
+                this.rate = pulsesPerSecond;
+
+                // A running pulse keeps its phase and its normal scale; only the speed changes.
+                if (this.enabled)
+                {
+                    return;
+                }
+
+                this.normalScale = this.transform.localScale;
+                this.phase = 0f;
+                this.enabled = true;
+            }
+
+            public void Stop()
+            {
+                // normalScale is only known once a pulse has started.
+                if (!this.enabled)
+                {
+                    return;
+                }
+
+                this.enabled = false;
+                this.transform.localScale = this.normalScale;
+            }
+
+            private void Update()
+            {
+                this.phase = Mathf.Repeat(this.phase + Time.deltaTime * this.rate, 1f);
+
+                // 0 at both ends of a pulse, 1 halfway through it.
+                var swell = (1f - Mathf.Cos(this.phase * 2f * Mathf.PI)) * 0.5f;
+                this.transform.localScale = this.normalScale * Mathf.Lerp(1f, this.peakScale, swell);
+            }
+        }
     }
 }
